The pet library shows how much of an attribute type the player has active only as a filled bar. Players cannot tell whether half full means one pet of two or ten of twenty, nor how many are still missing. The page should also be able to show the active and total numbers for the selected type. Pages whose layout has no room for the numbers must keep working as they do now.

InitPetList already fetches both numbers a player would want: the total for the attribute type and the active count. It then reduces them to a single ratio, passes that to SetPercent, and lets the counts go out of scope. With 3 active of 8 the bar receives 0.375 and nothing else on this path receives the 3 or the 8. One of two and ten of twenty both give 0.5, so they look identical. The need is therefore purely one of display, and no new data has to be requested.

I want a text label next to the bar, fed from the same two values. It becomes one more serialized field, m_txtActiveCount, beside m_ProcessBar, because that is how this component gets its other widgets. Existing prefabs will not have it assigned, so the label has to be optional: when it is null the text is skipped and the bar is still set. The label therefore only appears once someone places and assigns it in the prefab, and that layout work is separate from this code.

I could write the text at the end of InitPetList and leave the ratio branch where it is. I prefer to move the branch into a small private method, ShowActiveProgress, which takes both counts and updates the bar and the label together. That way the two cannot end up describing different numbers, and InitPetList is left with fetching the counts and handing them over. Changing SetPercent to print a percentage instead would be smaller, but a rounded 38% still hides how many pets are missing, which is the actual question.

The counts stay floats, since the ratio relies on non-integer division, and are cast to int only for the text so that it always reads as whole numbers. For 3 of 8 the bar still gets 0.375 and the label reads "3/8". For a type with no pets the zero check still sends 0 to the bar, avoiding 0/0, and the label reads "0/0". I write the text after the branch so that this case is covered too; otherwise switching from a populated type to an empty one would leave the earlier numbers standing beside an empty bar.

Nothing public changes. The list component reads ItemCount and calls SetPage and OnClick_PetItem, and none of those is involved. A test should pin down three things: 3 of 8 gives 0.375 and "3/8", zero pets gives 0 and "0/0" even after another type has been shown, and an unassigned label still leaves the bar updated without an exception. It is also worth checking in the real layout that the label is wide enough for the largest type, since the text length now depends on the data.

@@ -39,6 +39,13 @@
     private UISlider m_ProcessBar;
 
     /// <summary>
+    /// Optional label for the active and total pet counts behind m_ProcessBar. If it is
+    /// unassigned, only the bar is updated.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_txtActiveCount;
+
+    /// <summary>
     /// Items per page, used as the divisor in MathMaxPage, so it must be non-zero.
     /// </summary>
     [SerializeField]
@@ -126,11 +133,20 @@
         m_nMaxPage = MathMaxPage(petAttType);
         m_PetLibraryList.InitLibrary(nPage, petAttType);
 
-        // init percent
+        // init active progress
         float nTotalCount = PetData.GetPetCountByAtt(petAttType);
+        float nActiveCount = PetData.GetPetActiveCountByAtt(petAttType);
+        ShowActiveProgress(nActiveCount, nTotalCount);
+    }
+
+    /// <summary>
+    /// Shows the active share of the current type on the bar and, if the label is assigned, the
+    /// counts themselves, such as "3/8".
+    /// </summary>
+    private void ShowActiveProgress(float nActiveCount, float nTotalCount)
+    {
         // Both counts are held as floats so the division is not integer division; 3 active of 8
         // gives 0.375. The zero check prevents 0/0, which would give NaN.
-        float nActiveCount = PetData.GetPetActiveCountByAtt(petAttType);
         if (nTotalCount == 0)
         {
             this.SetPercent(0);
@@ -138,6 +154,12 @@
         else
         {
             this.SetPercent(nActiveCount / nTotalCount);
+        }
+
+        // Written for an empty type as well, so the counts of the previous type never stay behind.
+        if (m_txtActiveCount != null)
+        {
+            m_txtActiveCount.text = (int)nActiveCount + "/" + (int)nTotalCount;
         }
     }
 
